The process-execution detector only recognises native interop declared through DllImportAttribute. Assemblies can reach native code just as easily with the newer source-generated LibraryImportAttribute, or by loading a library at runtime and resolving exports through NativeLibrary. Neither is named in the detector's tables today. Both should be reported under the ProcessExecution flag, so its interop coverage matches the ways native code is actually reached.

The detector describes itself as covering process execution and native interop, and its tables reflect that. BlockedMethods keys System.Diagnostics.Process with its launch and control members. It lists the ".ctor" of DllImportAttribute and ProcessStartInfo. BlockedConstructors lists DllImportAttribute again under its short type name, next to the Process constructor and set_StartInfo. For P/Invoke, the only specific type anywhere in either table is DllImportAttribute. That was a fair picture when [DllImport] was the only way to declare an extern method. Modern .NET offers [LibraryImport], which generates the marshalling stub at compile time. It also offers NativeLibrary.Load/TryLoad plus GetExport/TryGetExport, which load a library by path and fetch raw function pointers with no attribute at all. The System.Runtime.InteropServices entry in BlockedNamespaces probably catches some of this through the base class. But the member tables are where the detector names concrete entry points, and these two routes are absent from them.

The fix stays in the same two tables. I mirror how DllImportAttribute is already handled. LibraryImportAttribute gets a ".ctor" entry in BlockedMethods and a "LibraryImportAttribute" entry in BlockedConstructors. That way the new attribute is listed in both forms, just like the old one, whichever form the base matching uses. NativeLibrary is a static class, so it only needs a BlockedMethods key. The members I list are Load, TryLoad, GetExport and TryGetExport, plus Free, which only makes sense after a load and marks the same usage. I considered adding Marshal.GetDelegateForFunctionPointer as well. It is the usual next step after GetExport, but Marshal is a broad type used for plenty of harmless marshalling. Adding it would widen the detector's reach beyond what this task asks for, so I leave it out.

Nothing else has to change. The flag, DetectorType, Description and namespace set stay the same. ValidationManager constructs the detector with the parameterless constructor, and that still works. The comment above BlockedConstructors does not mention the dual listing of DllImportAttribute, which only the comment above BlockedMethods explains. I extend it to say that LibraryImportAttribute is listed in both forms for the same reason, so the duplication does not look accidental.

Two examples. Consider an assembly containing `NativeLibrary.Load("libfoo")` followed by `NativeLibrary.GetExport(handle, "run")`. Today no BlockedMethods key is System.Runtime.InteropServices.NativeLibrary, so those calls match no member entry. With the new lines, both "Load" and "GetExport" appear under that key. Now consider a `[LibraryImport("user32")] static partial int MessageBoxW(...)` declaration. Today neither table has a LibraryImportAttribute key. With the new lines, its constructor matches ".ctor" in BlockedMethods and the short name "LibraryImportAttribute" in BlockedConstructors. An existing `[DllImport("kernel32")]` declaration matches exactly as before.

A test should cover three cases. A fixture assembly that only uses NativeLibrary.TryLoad should raise ProcessExecution, and so should one that only declares a [LibraryImport] method. An assembly with neither, nor any other listed API, should still come back clean.

@@ -40,6 +40,12 @@
         
 		// P/Invoke
 		["System.Runtime.InteropServices.DllImportAttribute"] = new HashSet<string> { ".ctor" },
+		
+		// Source-generated P/Invoke
+		["System.Runtime.InteropServices.LibraryImportAttribute"] = new HashSet<string> { ".ctor" },
+		
+		// Runtime native library loading and export lookup
+		["System.Runtime.InteropServices.NativeLibrary"] = new HashSet<string> { "Load", "TryLoad", "GetExport", "TryGetExport", "Free" },
         
 		// Process/System info
 		["System.Diagnostics.ProcessStartInfo"] = new HashSet<string> { ".ctor" }
@@ -48,10 +54,13 @@
 	/// <summary>
 	/// "set_StartInfo" is the compiler's setter name for Process.StartInfo, and it is listed in
 	/// this constructor table under the Process key.
+	/// LibraryImportAttribute is listed here by its short type name and in BlockedMethods as
+	/// ".ctor", the same way DllImportAttribute is.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedConstructors => new()
 	{
 		["System.Runtime.InteropServices.DllImportAttribute"] = new HashSet<string> { "DllImportAttribute" },
+		["System.Runtime.InteropServices.LibraryImportAttribute"] = new HashSet<string> { "LibraryImportAttribute" },
 		["System.Diagnostics.Process"] = new HashSet<string> { "Process", "set_StartInfo" },
 
 	};
